Files saved into a named folder can be written, loaded and resolved to a path by file and folder name, but not deleted the same way: the caller has to fetch the folder first and handle its absence. Let callers delete such a file by giving both names and an optional root, with a plain false when folder or file is missing. Existing calls must behave as before.

The helper already treats "a file inside a named folder" as a normal case. SaveFile opens or creates the folder and replaces only the named file, and LoadFile and GetFullPathFile resolve the folder and then the file. Deletion has no counterpart. DeleteFile takes a file name and looks in the root it is handed, or in local storage when none is passed. I know the Android side saves a downloaded file into a named folder under its own root, so files of this kind do pile up there with no matching way to remove one.

A caller can work around this today by fetching the folder and passing it to DeleteFile as the root. That leaves the missing-folder case to the caller: as the header says, resolving a folder comes with no existence check, so an absent one most likely surfaces as an exception. For a delete that is an awkward result, since a file in a folder that was never created is simply not there, and DeleteFile already answers false for a missing file.

I prefer a separate method, DeleteFileInFolderAsync, to another optional parameter on DeleteFile. The existing signature stays untouched, and a string folder name sitting beside an optional root is easy to misread at the call site. The new method checks for the folder with HasFolderAsync, returns false if it is absent, and otherwise resolves it and hands over to DeleteFile, so the file check and the delete itself live in one place. I check up front and do not wrap everything in a catch, because a catch would also turn a locked file or a refused delete into false, and the caller would take a real failure for "nothing to delete".

Take "guia.pdf" in a folder "Manuais". With the present code, DeleteFile on "guia.pdf" with no root looks directly in local storage, gives false if nothing of that name is there, and leaves the copy in "Manuais" alone. With the new method, "guia.pdf" and "Manuais" delete that copy and give true; a second identical call gives false because the file is gone. If "Manuais" does not exist, the answer is false before any attempt to open it. The same holds if "Manuais" is the name of a file, since the check accepts folders only.

The folder stays in place even when its last file goes, which suits SaveFile, as it opens an existing folder anyway. The check and the delete are separate steps, so a folder removed in between can still cause an exception; I accept that. The header comment has to mention the new behaviour. Tests should pin down true with the file gone and a sibling file kept, false for a missing file, false for a missing folder without that folder being created, and that a passed root is used in place of local storage.

@@ -3,8 +3,9 @@
  * folders by name, using the app's local storage whenever no root folder is passed. Create and
  * write calls replace any existing item of the same name, while SaveFile keeps an existing folder
  * and replaces only the file. ReadAllTextAsync and DeleteFile check that the file exists before
- * opening it, so a missing file gives an empty string or false. LoadFile and GetFullPathFile
- * resolve the folder and then the file with no such check.
+ * opening it, so a missing file gives an empty string or false. DeleteFileInFolderAsync does the
+ * same for a file inside a named folder, and a missing folder gives false too. LoadFile and
+ * GetFullPathFile resolve the folder and then the file with no such check.
  */
 using PCLStorage;
 using System;
@@ -135,6 +136,26 @@
         }
 
         /// <summary>
+        /// Deletes a file kept in a named folder under the root, such as one written by SaveFile.
+        /// Gives false when the folder or the file does not exist, and true once the file is
+        /// deleted. The folder itself is kept, even when it is left empty, and errors from the
+        /// delete propagate.
+        /// </summary>
+        public async static Task<bool> DeleteFileInFolderAsync(this string nomeArquivo, string folderName, IFolder folderRoot = null)
+        {
+            var root = folderRoot ?? FileSystem.Current.LocalStorage;
+
+            // The folder is checked before it is resolved, so a missing one is reported as false
+            // without hiding errors raised while deleting.
+            if (!await folderName.HasFolderAsync(root))
+                return false;
+
+            var folder = await folderName.GetFolderAsync(root);
+
+            return await nomeArquivo.DeleteFile(folder);
+        }
+
+        /// <summary>
         /// The folder is opened or created, so its other files are kept, and the named file is then
         /// replaced with the byte contents. A null folder or file shows an alert on the bottom page
         /// of the navigation stack instead of throwing.
